When the furnace window is open, pressing an inventory item and dragging it shows which furnace slots would take it, but nothing works the other way round. A player who presses an empty input or fuel slot gets no response and has to try items one by one.

Pressing an empty input or fuel slot should highlight the inventory items that slot accepts. The highlight should go away on the next press on an inventory, input or fuel slot, when the window closes, when a furnace is opened, or by itself after about three seconds. Designers should be able to switch it off and change its duration in the inspector.

The window already helps in one direction. The header comment says the drag handlers record the pressed item and highlight which input and fuel slots would take it. That answers "where can this item go", but a player facing an unfamiliar furnace more often starts from "what goes in here", and the window has no answer to that.

The cause sits in OnPointerDown. It does one thing, which is to store slot.CurrentItem in _selectedItem. The comment beside it says this is null for an empty slot, so a press on an empty furnace slot arrives at the handler, is recorded as null and has no further effect. The event I need is therefore already delivered; only a reaction to it is missing.

The same OnPointerDown is registered on both the inventory containers and the furnace containers, so it cannot tell which side was pressed. I could search _containers for the slot on every press, but the subscription already knows the answer. Giving the furnace containers their own handler, OnFurnacePointerDown, keeps that knowledge where it arises. The new handler calls OnPointerDown first, so the pressed item is still recorded exactly as before for a later drag.

To decide which items to light, I ask the pressed slot through AllowsItem for each inventory item. The header says that opening sets what the input and fuel slots accept, so the slot is the authority. Comparing property names again in this class would create a second rule that could drift from the first. The recipe list is no substitute either, because it says nothing about fuel.

Take an empty fuel slot and an inventory of three slots: a fuel item, an item the fuel slot refuses, and nothing. Today the press sets _selectedItem to null and no inventory slot changes. With the new handler, _selectedItem is still null, the first slot gets Hint(true) and goes into _suitableSlots, the second fails AllowsItem, and the third is skipped because its CurrentItem is null. The list ends with one entry.

Now take an input slot that already holds an item. Today the press stores that item, and it still does. The new handler sees a non-null _selectedItem and lights nothing in the inventory. That press may well be the start of a drag, and two sets of highlights with opposite meanings would be confusing, so I limit the feature to empty slots.

Turning the highlight off needs more care than turning it on. The registered events cover press, drag begin and drag end, and a simple tap need not produce either drag event. I therefore clear on the next press of any subscribed slot, which also means a drag from one of them starts from a clean inventory. A timer covers the case where the player does nothing more, or only touches the output slots, which are not subscribed here.

The timer is a coroutine using WaitForSecondsRealtime, so it still runs out if the game sets its time scale to zero while a window is open. Starting it is safe because a press on a furnace slot implies the window is active. Every clear stops a pending timer first; otherwise a press two seconds after the first would have its highlight cut off after one second by the old countdown.

I considered making a second press on the same slot switch the highlight off. That is fragile here: the comment on SubscribeForInventorySlots warns that each call adds the handlers again, so a doubled subscription would light and unlight within a single press. Clearing and lighting afresh gives the same final picture however many times the handler runs, so I prefer that.

Closing matters as well. The window code registers UnsubscribeForInventorySlots as a close listener on the inventory, so clearing there keeps highlights from surviving until the next time the inventory opens. If the window's object is deactivated the coroutine stops with it, which is another reason not to rely on the timer alone. OpenSpecific clears too, since another furnace may accept different items and the old highlights would then be wrong.

I keep a list of the slots I light instead of sending Hint(false) to the entire inventory. Other code may use hints on inventory slots for its own purposes, and a blanket reset would wipe those. Because the list can hold slots for a few seconds, and the inventory might rebuild its slots in that time, the clearing loop skips any entry that has become null.

Two serialized fields give designers control. _hintSuitableItems defaults to true, and _suitableHintDuration defaults to three seconds, with zero or less meaning that no timer starts. Unity keeps the initializer value for a field that an existing prefab has not stored, so existing windows get the feature without being touched. No public member changes name or signature, so the calls that open, subscribe and unsubscribe keep working as they are.

One thing still has to be checked in the scene: Hint probably drives a graphic on the slot, and the inventory slot prefab needs that graphic as the furnace slots do. The handlers use the same Slot type for both sides, so the call itself is sound, but an unassigned image would leave the feature invisible or cause an error.

A test should open a furnace, press the empty fuel slot and check that only acceptable items are lit, then do the same for the input slot. It should check that a press on an inventory slot clears them, that closing clears them, that a second press restarts the full duration, and that a filled furnace slot lights nothing in the inventory. With _hintSuitableItems off, a press should only record the item, and with a duration of zero the highlight should stay until the next press.

@@ -3,12 +3,14 @@
  * and output containers to the item's holders, mirrors its burning flag into IsBurning, sets what
  * the input and fuel slots accept, and loads the workstation's recipes for the recipe button.
  * SubscribeForInventorySlots registers drag handlers on the inventory and furnace slots: they
- * record the item pressed and highlight which input and fuel slots would take it. One instance is
- * kept in I, and Awake must run before OpenSpecific so the Input and Fuel containers are already
- * found.
+ * record the item pressed and highlight which input and fuel slots would take it. Pressing an
+ * empty input or fuel slot works the other way round and highlights the inventory items that the
+ * slot would take. One instance is kept in I, and Awake must run before OpenSpecific so the Input
+ * and Fuel containers are already found.
  */
 namespace Velnotia.UI
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Velnotia.Localization;
     using TMPro;
@@ -28,6 +30,19 @@
         [SerializeField]
         private TextMeshProUGUI _title;
 
+        /// <summary>
+        /// Whether pressing an empty input or fuel slot lights the inventory items it would take.
+        /// </summary>
+        [SerializeField]
+        private bool _hintSuitableItems = true;
+
+        /// <summary>
+        /// Seconds the inventory items stay lit after such a press; zero or less starts no timer,
+        /// so they stay lit until the next press, the next opening or the closing of the window.
+        /// </summary>
+        [SerializeField]
+        private float _suitableHintDuration = 3f;
+
 
         /// <summary>
         /// Local copy of the open item's burning flag, set in OpenSpecific and kept in step
@@ -45,6 +60,17 @@
         private ItemContainer m_Fuel;
 
         private SavableItem _selectedItem;
+
+        /// <summary>
+        /// Inventory slots lit by ShowSuitableItems. Only these are cleared again, so hints that
+        /// other code puts on the remaining inventory slots are left alone.
+        /// </summary>
+        private readonly List<Slot> _suitableSlots = new List<Slot>();
+
+        /// <summary>
+        /// The running countdown that clears _suitableSlots, or null when none is running.
+        /// </summary>
+        private Coroutine _suitableHintTimer;
 
         private List<RecipeItem> _recipesList;
 
@@ -93,7 +119,7 @@
 
             _containers.ForEach(x =>
             {
-                x.Slot_PointerDown += OnPointerDown;
+                x.Slot_PointerDown += OnFurnacePointerDown;
                 x.Slot_BeginDrag += OnBeginDrag;
                 x.Slot_EndDrag += OnEndDrag;
             });
@@ -108,9 +134,13 @@
                 x.Slot_EndDrag -= OnEndDrag;
             });
 
+            // No press can clear the lit inventory items once the handlers are gone, so they are
+            // cleared here.
+            ClearSuitableItems();
+
             _containers.ForEach(x =>
             {
-                x.Slot_PointerDown -= OnPointerDown;
+                x.Slot_PointerDown -= OnFurnacePointerDown;
                 x.Slot_BeginDrag -= OnBeginDrag;
                 x.Slot_EndDrag -= OnEndDrag;
             });
@@ -142,6 +172,8 @@
             // only on later changes.
             m_CurrentItem.IsBurning.RemoveChangeListener(OnChanged_IsBurning);
             m_CurrentItem.IsBurning.AddChangeListener(OnChanged_IsBurning);
+            // Items lit for a previously opened furnace may not suit this one.
+            ClearSuitableItems();
             m_Input.Setup(m_CurrentItem.InputHolder);
             m_Fuel.Setup(m_CurrentItem.FuelHolder);
             m_LootContainer.Setup(m_CurrentItem.OutputHolder);
@@ -183,8 +215,75 @@
         private void OnPointerDown(PointerEventData data, Slot slot)
         {
             // Records the item under the pointer, which is null for an empty slot; OnBeginDrag
-            // reads it.
+            // reads it. Any press also ends the hints left by an earlier press on an empty
+            // furnace slot.
             _selectedItem = slot.CurrentItem;
+            ClearSuitableItems();
+        }
+
+        private void OnFurnacePointerDown(PointerEventData data, Slot slot)
+        {
+            OnPointerDown(data, slot);
+
+            // A press on a filled slot may start a drag, which has hints of its own, so only an
+            // empty slot asks for suitable items.
+            if (_hintSuitableItems && _selectedItem == null)
+            {
+                ShowSuitableItems(slot);
+            }
+        }
+
+        /// <summary>
+        /// Lights every inventory slot whose item the given furnace slot allows, and starts the
+        /// countdown that clears them again.
+        /// </summary>
+        private void ShowSuitableItems(Slot furnaceSlot)
+        {
+            InventoryUIController.I.ItemContainers.ForEach(x =>
+            {
+                x.Slots.ForEach(y =>
+                {
+                    if (y.CurrentItem != null && furnaceSlot.AllowsItem(y.CurrentItem))
+                    {
+                        y.Hint(true);
+                        _suitableSlots.Add(y);
+                    }
+                });
+            });
+
+            if (_suitableSlots.Count > 0 && _suitableHintDuration > 0f)
+            {
+                _suitableHintTimer = StartCoroutine(ClearSuitableItemsLater());
+            }
+        }
+
+        private IEnumerator ClearSuitableItemsLater()
+        {
+            // Real time, so the hints also go out while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_suitableHintDuration);
+
+            _suitableHintTimer = null;
+            ClearSuitableItems();
+        }
+
+        private void ClearSuitableItems()
+        {
+            // An old countdown must not cut short the hints of a later press.
+            if (_suitableHintTimer != null)
+            {
+                StopCoroutine(_suitableHintTimer);
+                _suitableHintTimer = null;
+            }
+
+            foreach (Slot slot in _suitableSlots)
+            {
+                // The inventory may have rebuilt its slots since they were lit.
+                if (slot != null)
+                {
+                    slot.Hint(false);
+                }
+            }
+            _suitableSlots.Clear();
         }
 
         private void OnBeginDrag(PointerEventData data, Slot slot, ItemContainer collection)
